A snapshot search lists its results in whatever sequence the repository sends them, and code that sets up the search has no say in that. With many snapshots, the latest one or a known name is hard to find. Let whoever creates the search, from raw workspace details or from a workspace wrapper, ask for newest first, oldest first or alphabetical by name ignoring case. Equal dates should fall back to name, and equal names to the newest first. Searches set up as they are today must keep the repository's sequence.

The fill loop in GetSnapshots walks snapshotList.Snapshots directly after clearing resultCollection, so the collection ends up in exactly the sequence the client handed over. Neither constructor accepts anything that bears on order: one takes an id, URL, workspace id and name, prefix and the parentIsStream flag, the other an id, prefix and wrapper. A dialog that wants the latest snapshot on top has nothing to ask for.

Whether the server promises a sequence is not something this class states. The comments around the loop talk about when the collection is cleared and where the parent wrapper comes from, but never about order. So I treat the incoming order as arbitrary but possibly relied upon, which means it has to stay the default and be given a name of its own.

The choice is a small closed set, so an enum fits better than a boolean or a caller-supplied comparer. A boolean covers only two of the cases, and a comparer would make every dialog know about ScmSnapshot and its date type. SnapshotSortOrder has RepositoryOrder, NewestFirst, OldestFirst and Name. RepositoryOrder comes first, so it is also the zero value, and an unset variable of this type means today's behaviour.

The order belongs to the search input, next to prefix and workspaceID, and like them it is a readonly field fixed at construction. A settable property is the obvious alternative, but Compute takes a progress monitor and so probably runs away from the UI thread, where a value changing halfway through is awkward to reason about. A dialog that wants another order builds another search input, as it must already do for another prefix.

Each existing constructor keeps its exact parameter list and passes RepositoryOrder on to a longer one that does the work. I prefer that to an optional parameter, because optional parameters alter the compiled signature and assemblies built against the old one would stop binding. The two new signatures have seven and four parameters, against six and three today, so no existing call becomes ambiguous. A null wrapper passed to the three-argument form still fails on workspaceWrapper.RepositoryURL, since the delegation only hands the reference along.

Sorting can happen in two places: on the collection after it is filled, or on the fetched snapshots before they are added. The collection is an ObservableCollection, which raises a notification for every change, so rearranging it afterwards would make bound views see rows jump about. Sorting the source first means each row is added once, already in its final position. The loop body needs no change at all; only what it iterates over does.

ApplySortOrder therefore takes the fetched sequence and returns another one. For RepositoryOrder it hands back the argument itself, without sorting or copying. The same branch is the default of the switch, so a numeric value cast to the enum outside its four members also gives the repository's sequence instead of an exception. That seems right for something that only affects presentation.

For the date orders the key is DateUtils.GetTotalMilliseconds(snapshot.CreationDate). Going through that helper spares me from assuming how CreationDate itself compares, and its result is probably a plain number. Whether every snapshot really carries a creation date still has to be checked, but I add no special treatment for a missing one here.

For names I use StringComparer.CurrentCultureIgnoreCase. These names are read by a person in a list, so an ordinal comparison, which puts every capital letter ahead of every lower-case one, would look broken. The comparer also accepts null and places it ahead of any text, so a snapshot without a name does not make the sort fail.

Ties need a rule, because otherwise they would fall back to arrival order, which is the very thing the caller is trying to get away from. Two snapshots created at the same moment are ordered by name in both date orders. Two snapshots with the same name, ignoring case, are ordered newest first. That case is quite likely when the search is not tied to one workspace, since different owners can easily use the same snapshot name. If both keys are equal, the LINQ sort is stable and arrival order decides.

Take three snapshots arriving as "beta" created on 5 January, "Alpha" on 1 March and "gamma" on 10 February. Under the present loop the collection holds beta, Alpha, gamma, whatever the caller would like. With the new choice, RepositoryOrder gives the same beta, Alpha, gamma; NewestFirst gives Alpha, gamma, beta; OldestFirst gives beta, gamma, Alpha; and Name gives Alpha, beta, gamma. As a tie, take "build" from 1 February arriving ahead of "Build" from 3 February: today the older one comes first, while Name puts the one from 3 February first.

There is one difference in failure behaviour, and it only touches the sorted orders. A LINQ sort reads the whole source and computes its keys before it yields the first element, so if a key cannot be computed, the loop stops before any row is added. The Clear call has already run by then, just as it has today before the loop starts. In RepositoryOrder nothing is computed ahead of time, so existing searches do not meet this.

The loop declares its variable as ScmSnapshot, which works over any enumerable whose elements convert to that type. I keep that freedom by putting Cast<ScmSnapshot>() in front of the helper, so the code does not depend on whether Snapshots is an array or some list type. For a sequence that is already typed, Cast returns the same object, so it costs nothing. The class also needs the System, System.Collections.Generic and System.Linq namespaces, and the opening comment has to mention the order, because its account of how the collection is refilled would otherwise be incomplete.

Tests should pin the default first: both existing constructors must produce the order in which the client returned the snapshots. Then each of the three sorted orders needs a case whose input is in none of the expected sequences, plus one tie on the date and one tie on a name that differs only in case. Both new constructors should be exercised, since each assigns the field itself and forgetting it in one would silently fall back to the repository's sequence. A second Compute on the same object is worth a case too, to show that the refilled collection comes out sorted again.

@@ -5,9 +5,13 @@
  * the URL, id and prefix used later as fetch arguments. Compute opens a 60-unit progress task,
  * marks 10 units done and hands the other 50 to GetSnapshots through a sub-monitor. When a list
  * comes back, GetSnapshots clears the shared result collection and refills it with one
- * SnapshotViewObject per snapshot.
+ * SnapshotViewObject per snapshot. The rows are added in the SnapshotSortOrder chosen at
+ * construction; unless one is given, they keep the sequence in which the repository returned them.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using com.ibm.team.scm.rich.rest.dto;
 using com.ibm.team.foundation.core.operationrunner;
 using com.ibm.team.foundation.ui.search.data;
@@ -20,6 +24,23 @@
 using com.ibm.team.foundation.core.utils;
 
 namespace com.ibm.team.scm.ui.searchdata {
+    /*
+     * The order in which a snapshot search adds its results to the result collection.
+     */
+    public enum SnapshotSortOrder {
+        // The sequence in which the repository returned the snapshots.
+        RepositoryOrder,
+
+        // Latest creation date first; equal dates are ordered by name.
+        NewestFirst,
+
+        // Earliest creation date first; equal dates are ordered by name.
+        OldestFirst,
+
+        // Alphabetical, ignoring case; equal names are ordered newest first.
+        Name
+    }
+
     public class SnapshotSearchData : ISearchInput {
 
         #region fields
@@ -29,12 +50,19 @@
         private readonly ObservableCollection<ISearchResultObject> resultCollection;
         private readonly string workspaceID;
         private readonly string prefix;
+        private readonly SnapshotSortOrder sortOrder;
         private readonly WorkspaceWrapper workspaceWrapper;
         #endregion
 
         #region constructor
 
-        public SnapshotSearchData(string id, string repositoryURL, string workspaceID, string workspaceName, string prefix, bool parentIsStream) {
+        // Keeps the sequence in which the repository returns the snapshots.
+        public SnapshotSearchData(string id, string repositoryURL, string workspaceID, string workspaceName, string prefix, bool parentIsStream)
+            : this(id, repositoryURL, workspaceID, workspaceName, prefix, parentIsStream, SnapshotSortOrder.RepositoryOrder) {
+        }
+
+        public SnapshotSearchData(string id, string repositoryURL, string workspaceID, string workspaceName, string prefix, bool parentIsStream, SnapshotSortOrder sortOrder) {
+            this.sortOrder = sortOrder;
             this.id = id;
             this.repositoryURL = repositoryURL;
             this.workspaceID = workspaceID;
@@ -48,7 +76,14 @@
                 this.workspaceWrapper = null;
             }
         }
-        public SnapshotSearchData(string id, string prefix, WorkspaceWrapper workspaceWrapper) {
+
+        // Keeps the sequence in which the repository returns the snapshots.
+        public SnapshotSearchData(string id, string prefix, WorkspaceWrapper workspaceWrapper)
+            : this(id, prefix, workspaceWrapper, SnapshotSortOrder.RepositoryOrder) {
+        }
+
+        public SnapshotSearchData(string id, string prefix, WorkspaceWrapper workspaceWrapper, SnapshotSortOrder sortOrder) {
+            this.sortOrder = sortOrder;
             this.id = id;
             this.prefix = prefix;
             // The wrapper is dereferenced here, so this constructor needs a non-null wrapper.
@@ -99,6 +134,29 @@
 
         #region helper methods
 
+        // Returns the fetched snapshots in the order chosen at construction. Names are compared the
+        // way a reader of the list expects: by the current culture and without regard to case.
+        private IEnumerable<ScmSnapshot> ApplySortOrder(IEnumerable<ScmSnapshot> snapshots) {
+            switch (this.sortOrder) {
+                case SnapshotSortOrder.NewestFirst:
+                    return snapshots
+                        .OrderByDescending(snapshot => DateUtils.GetTotalMilliseconds(snapshot.CreationDate))
+                        .ThenBy(snapshot => snapshot.Name, StringComparer.CurrentCultureIgnoreCase);
+                case SnapshotSortOrder.OldestFirst:
+                    return snapshots
+                        .OrderBy(snapshot => DateUtils.GetTotalMilliseconds(snapshot.CreationDate))
+                        .ThenBy(snapshot => snapshot.Name, StringComparer.CurrentCultureIgnoreCase);
+                case SnapshotSortOrder.Name:
+                    // Different owners can use the same snapshot name, so the date settles ties.
+                    return snapshots
+                        .OrderBy(snapshot => snapshot.Name, StringComparer.CurrentCultureIgnoreCase)
+                        .ThenByDescending(snapshot => DateUtils.GetTotalMilliseconds(snapshot.CreationDate));
+                default:
+                    // RepositoryOrder: hand the sequence back untouched.
+                    return snapshots;
+            }
+        }
+
         private void GetSnapshots(IProgressMonitor monitor) { // fetch snapshot
             // The sub-monitor is re-scoped to 100 units of its own, which map onto the 50 units
             // the caller gave it.
@@ -112,7 +170,9 @@
                     // earlier results stay in the collection.
                     this.resultCollection.Clear();
                     if (snapshotList.Snapshots != null) { // if snapshots isn't null, create a new workspace wrapper with the snapshot's owner
-                        foreach (ScmSnapshot snapshot in snapshotList.Snapshots) {
+                        // Sorting happens before the rows are added, so observers of the collection
+                        // see each row arrive once, already in its final position.
+                        foreach (ScmSnapshot snapshot in ApplySortOrder(snapshotList.Snapshots.Cast<ScmSnapshot>())) {
                             // The parent wrapper comes from each snapshot's owner, not from this
                             // object's workspace, and the owner's Stream flag fills the same slot
                             // as parentIsStream in the first constructor.
